The postage value list repeats itself in ways that make it easy to change one copy and miss the other. Three handlers each bounds-check an index and cast the entry at it. The draw code has two nearly identical text calls with the same formatting flags, differing only in the font. The group separator line is written out twice. A later tweak to the flags, the line style or the range check would have to be made in several places. The list should keep looking and behaving exactly as it does now, with each of these rules stated once.

The combo box knows a few things about its entries: whether an entry is a group header, whether it is indented, and whether a line sits above or below it. It uses that knowledge in three handlers. OnSelectedIndexChanged skips group headers. OnMeasureItem adds separatorHeight for each line an entry carries. OnDrawItem paints the lines, the highlight, the indent and the bold header text. Each of these handlers looks up an entry by index in its own way.

OnSelectedIndexChanged tests `next < 0 || next >= Items.Count` and then casts `Items[next]` inline to read IsGroupHeader. OnMeasureItem tests `e.Index >= 0 && e.Index < Items.Count` and casts `Items[e.Index]`. OnDrawItem tests the opposite, `e.Index < 0 || e.Index >= Items.Count`, draws the background and returns, then casts. These are three spellings of one rule: an index outside the list has no entry, and an index inside it holds a PostageValueIndentComboBoxItem. I want that rule in one place. I will add a private ItemAt(int) that returns null outside the range and otherwise casts hard, as the handlers do today. With a hard cast, a foreign object in Items still throws InvalidCastException, exactly as it does now. An `as` cast would quietly turn it into "no entry", and I do not want that change.

With ItemAt in place, each handler reads naturally. OnMeasureItem becomes "take the entry; if there is one, add the separator heights". OnDrawItem becomes "take the entry; if there is none, draw the background and return". In OnSelectedIndexChanged the test becomes "the neighbour is missing or is itself a header, so fall back to SelectedIndex + 1". The fallback and the later `next < Items.Count` guard stay as they are.

Take a header at index 0 with the Up key held. Today next is -1, and the first clause of the condition is true, so next becomes 1. With the new lines ItemAt(-1) is null, the condition is true, and next becomes 1 as well. Now take a header at the last index, Count - 1, while moving down. Today next equals Count and fails the range test, so it is reset to SelectedIndex + 1, which is still Count. The `next < Items.Count` check then fails and the base handler runs. With ItemAt(Count) returning null, the path is identical.

In OnMeasureItem, e.Index of -1 gives null under the new helper and Font.Height + verticalItemPadding as before. An entry with lines both above and below still gets two separatorHeight additions, 10 pixels given the constant of 5.

The second duplication is the text drawing at the end of OnDrawItem. A header drawn in the open list gets a bold Font inside a using block. Every other case draws with the box's own Font. Both calls pass the same TextFormatFlags expression, `Left | VerticalCenter | EndEllipsis`, written out in full each time. I will lift the flags into a private constant next to separatorHeight and indentWidth, and collapse the two branches into one call. The font choice will be made in the using statement itself: `item.IsGroupHeader && inList ? new Font(Font, FontStyle.Bold) : null`, with `bold ?? Font` passed to DrawText. A using statement over a null reference is legal in C# and simply skips the Dispose. So the bold font is still created only for list headers and still disposed right after drawing, and the box's own Font is never disposed.

I also considered keeping the if/else and extracting a DrawItemText helper that takes the font. That would still leave two call sites to keep in step, so it only moves the duplication. Choosing the font and drawing once is the smaller and clearer shape.

The third repetition is the separator line. Both branches call `e.Graphics.DrawLine(SystemPens.ControlDark, r.Left + 2, y, r.Right - 2, y)` with only y differing. A small static DrawSeparator(Graphics, Rectangle, int) holds the pen and the 2-pixel inset once, and each branch passes its own y. The order inside the branches must stay exactly as it is, because the rectangle arithmetic depends on it. The "above" branch draws at `r.Top + separatorHeight / 2` before shrinking r from the top. The "below" branch shrinks r first and draws at `r.Bottom + separatorHeight / 2`. Shrinking does not move r.Left or r.Right, so passing the current r to the helper gives the same endpoints as now. For a 20-pixel-high bounds at Top 100 with both lines, the upper line lands at y = 102. r then becomes Top 105, Height 15, and shrinking for the lower line leaves Height 10, so the lower line lands at 115 + 2 = 117. Those are the same coordinates the current code produces.

I am deliberately not folding the separator height bookkeeping of OnMeasureItem and OnDrawItem into one helper. One adds to a height and the other carves a rectangle and draws, so a shared abstraction there would be more awkward than the two short blocks. The selection highlight, the ComboBoxEdit check and the indent rectangle are already stated once, and I leave them alone. No public member changes. The designer, the sheet stamps setup and the tests construct the control with no arguments and set it on forms, and none of that is touched.

For tests, the existing list tests probably already select a header and check where the selection lands. It is still worth pinning down the two boundary cases worked through above: a header at index 0 reached while moving up must land on index 1, and a header as the last entry must leave the base event firing with the header selected. For measurement, a test can create the control, add an entry with SeparatorAbove and SeparatorBelow, raise the measure path, and check that the height grows by twice separatorHeight. A measure call for index -1 should give the plain height. Drawing is hard to assert on, but rendering an open-list header and a closed-box header into a bitmap should still succeed without throwing, which exercises the null branch of the using statement.

@@ -14,7 +14,25 @@
 	{
 		private const int separatorHeight = 5;
 		private const int indentWidth = 16;
+		private const TextFormatFlags textFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 		private bool movingUp = false;
+
+		/// <summary>
+		/// The entry at the given index, or null when the index lies outside the list.
+		/// </summary>
+		private PostageValueIndentComboBoxItem ItemAt(int index)
+		{
+			if (index < 0 || index >= Items.Count) return null;
+			return (PostageValueIndentComboBoxItem)Items[index];
+		}
+
+		/// <summary>
+		/// Draws the line that ends or starts a group across the given bounds at height y.
+		/// </summary>
+		private static void DrawSeparator(Graphics g, Rectangle bounds, int y)
+		{
+			g.DrawLine(SystemPens.ControlDark, bounds.Left + 2, y, bounds.Right - 2, y);
+		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -35,7 +53,8 @@
 			{
 				int next = SelectedIndex + (movingUp ? -1 : 1);
 				movingUp = false;
-				if (next < 0 || next >= Items.Count || ((PostageValueIndentComboBoxItem)Items[next]).IsGroupHeader)
+				PostageValueIndentComboBoxItem nextItem = ItemAt(next);
+				if (nextItem == null || nextItem.IsGroupHeader)
 				{
 					next = SelectedIndex + 1;
 				}
@@ -51,9 +70,9 @@
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			e.ItemHeight = Font.Height + verticalItemPadding;
-			if (e.Index >= 0 && e.Index < Items.Count)
+			PostageValueIndentComboBoxItem item = ItemAt(e.Index);
+			if (item != null)
 			{
-				PostageValueIndentComboBoxItem item = (PostageValueIndentComboBoxItem)Items[e.Index];
 				if (item.SeparatorAbove) e.ItemHeight += separatorHeight;
 				if (item.SeparatorBelow) e.ItemHeight += separatorHeight;
 			}
@@ -61,12 +80,12 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			if (e.Index < 0 || e.Index >= Items.Count)
+			PostageValueIndentComboBoxItem item = ItemAt(e.Index);
+			if (item == null)
 			{
 				e.DrawBackground();
 				return;
 			}
-			PostageValueIndentComboBoxItem item = (PostageValueIndentComboBoxItem)Items[e.Index];
 			Rectangle r = e.Bounds;
 			// The closed box shows the chosen rate alone, without indent or lines.
 			bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
@@ -76,13 +95,13 @@
 			}
 			if (inList && item.SeparatorAbove)
 			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, r.Left + 2, r.Top + separatorHeight / 2, r.Right - 2, r.Top + separatorHeight / 2);
+				DrawSeparator(e.Graphics, r, r.Top + separatorHeight / 2);
 				r = new Rectangle(r.Left, r.Top + separatorHeight, r.Width, r.Height - separatorHeight);
 			}
 			if (inList && item.SeparatorBelow)
 			{
 				r = new Rectangle(r.Left, r.Top, r.Width, r.Height - separatorHeight);
-				e.Graphics.DrawLine(SystemPens.ControlDark, r.Left + 2, r.Bottom + separatorHeight / 2, r.Right - 2, r.Bottom + separatorHeight / 2);
+				DrawSeparator(e.Graphics, r, r.Bottom + separatorHeight / 2);
 			}
 
 			Color fore = ForeColor;
@@ -96,16 +115,10 @@
 			{
 				textRect = new Rectangle(r.Left + indentWidth, r.Top, r.Width - indentWidth, r.Height);
 			}
-			if (item.IsGroupHeader && inList)
+			// Group headers are bold in the open list; everything else uses the box's own font.
+			using (Font bold = item.IsGroupHeader && inList ? new Font(Font, FontStyle.Bold) : null)
 			{
-				using (Font bold = new Font(Font, FontStyle.Bold))
-				{
-					TextRenderer.DrawText(e.Graphics, item.ToString(), bold, textRect, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-				}
-			}
-			else
-			{
-				TextRenderer.DrawText(e.Graphics, item.ToString(), Font, textRect, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				TextRenderer.DrawText(e.Graphics, item.ToString(), bold ?? Font, textRect, fore, textFlags);
 			}
 		}
 	}
